When a save on the allergy form goes wrong, the user is not always told. If the request throws, or the server refuses without giving a reason, the loading overlay disappears and nothing is said, so the entry looks saved when it may not be. The form can also be closed while the request is still running, although a finished save moves on from the page by itself.

Every save the server does not confirm should end with a message and a usable form. A confirmed save must never be reported as failed. Close requests should be ignored while saving.

SaveAllergyDetails has several ways to end without success, and they do not treat the user alike. A refusal shows an alert titled AppResources.failed, being offline shows the internet alert, and a failure caught by the outer handler shows AppResources.allgaddfailagnalert. The inner catch, which surrounds the request itself, only resets the controls. That makes the likeliest failure, an exception during the call, the only one that says nothing.

From the user's side, that silent path is misleading. The overlay with the saving text appears, goes away, and the form sits there with the save button enabled again. Nothing separates "the request failed" from "something finished". For a patient's allergy record that is a poor state to leave someone in, since they may walk away believing the entry exists.

The refusal branch can fall into the same hole. It calls Response.ErrorMessage.ToString(), so a refusal with a null message throws inside the inner try. The overlay is already hidden by then, the exception lands in the silent catch, and the alert is never shown. An empty message does not throw, but it produces an alert with a title and no explanation, which is hardly better.

The second gap concerns closing. While the request runs, the code disables btn_save and shows the overlay, but nothing records that a save is under way, and neither GoToClose nor GoToCancel asks. GoToCancel pops the modal page without awaiting it. If it runs mid-save, the awaited request still completes afterwards and the success path still calls GoToDashboardPage, which probably pops a modal page too. The second pop would then hit whatever lies underneath, or fail.

I know that the dashboard opens this form by pushing it modally, wrapped in a NavigationPage, so an extra pop matters. The page's own code also calls both GoToClose and GoToCancel from elsewhere. For that reason disabling the cancel label alone is not enough for me: it would stop taps on the label, but not a call that arrives by another route. A flag that both methods check covers every caller of either one.

The cause behind the uneven behaviour is repetition. The same six control assignments are written out for success, refusal, exception, offline and outer failure, and each ending decides by itself whether to speak. I put the assignments in SetSaveInProgress, which takes a bool and also sets isAllergySaving, so the overlay, the button and the flag cannot drift apart. The loading text is written only when a save begins, as it is now.

On top of that sits EndFailedSave, which leaves the saving state and then awaits an alert with a given title and message. Refusal, exception, offline and outer failure all go through it. An ending that uses this method cannot forget the message, which is the actual defect here. Adding a single DisplayAlert to the inner catch would be smaller, but it would leave five copies of the reset and nowhere natural to put the closing flag.

I also consider dropping the inner catch and letting the outer one report everything. That is tempting, but it loses a distinction I need. An exception that occurs after Response.IsSuccessful is true does not mean the allergy was not saved. Telling the user that adding failed would invite a second attempt and a duplicate record, because the payload is built for a new entry. So the inner handler stays and a local isConfirmed is set as soon as the response is successful.

When isConfirmed is true, the inner catch only leaves the saving state, which matches what happens in that case today. It is a narrow case: the sync comes after confirmation, and the only other things there are the reset and GoToDashboardPage. The page may then stay open without a message. I accept that, because any available failure text would be untrue, and inventing a new message for such a rare ending is not worth it.

Take a refusal where IsSuccessful is false and ErrorMessage is null. Under the present lines the overlay is hidden, ToString throws, the inner catch resets the controls a second time and the user sees nothing. Under the new ones Convert.ToString gives a null or blank reason, so the alert carries the failed title and the allgaddfailagnalert text. With ErrorMessage set to "Allergy already recorded", both versions show exactly that text under the same title.

Now take a request that throws, for instance because the connection drops after the connectivity check has passed. At present the result is a silent reset. With the change isConfirmed is still false, so EndFailedSave frees the form and shows the error title with the generic failure text. A null Response ends the same way, since reading IsSuccessful throws. One limit remains: a reply lost after the server stored the record is still reported as a failure, because the client has no confirmation to go by.

For closing, suppose GoToCancel is called while the request is pending. Today the page pops at once and a successful reply, say with NewID 42, still leads into GoToDashboardPage. With the guard the call returns immediately, PatiDBRefName is left alone, and the page is there when the reply comes. GoToClose checks before it disables lbl_cancel; checking afterwards would leave the label dead following a refused save. Once EndFailedSave has run, the flag is false and both methods behave as before.

The order in the outer catch shifts slightly: it now resets the controls before the alert rather than after the user dismisses it. That agrees with the refusal and offline endings, and means the form is never left in its saving state behind a dialog. The comment there describes the old order, so it has to change too, and the summaries of the two closing methods need to mention that they do nothing during a save.

Tests should pin down the endings rather than the helpers. With a stubbed service, a throwing call, a null message and a blank message should each give exactly one alert, a hidden overlay and an enabled save button, while a refusal with a reason shows that reason unchanged. A further case should hold the request open, call GoToClose and GoToCancel, and check that no prompt and no pop occur and that the label stays enabled. A confirmed save should still reach GoToDashboardPage with the returned NewID.

@@ -103,6 +103,37 @@
             }
             
         }
+        // True while a save is running. The page must not be closed during that time, because a
+        // finished save leaves the page by itself.
+        private bool isAllergySaving = false;
+
+        /// <summary>
+        /// Enters or leaves the saving state. The loading overlay, the save button and the
+        /// isAllergySaving flag always change together.
+        /// </summary>
+        private void SetSaveInProgress(bool inProgress)
+        {
+            isAllergySaving = inProgress;
+            if (inProgress)
+            {
+                lbl_loatext.Text = AppResources.savedatamsg;
+            }
+            cnt_actBackgnd.IsVisible = inProgress;
+            ai_loader.IsRunning = inProgress;
+            ai_loader.IsVisible = inProgress;
+            ai_loader.IsEnabled = inProgress;
+            st_layer.IsVisible = inProgress;
+            btn_save.IsEnabled = !inProgress;
+        }
+        /// <summary>
+        /// Ends a save that the server did not confirm: the form becomes usable again and the
+        /// user is always told why.
+        /// </summary>
+        private async Task EndFailedSave(string title, string message)
+        {
+            SetSaveInProgress(false);
+            await DisplayAlert(title, message, AppResources.ok);
+        }
         private async void SaveAllergyDetails()
         {
             try
@@ -127,17 +158,12 @@
                 // re-enabled before the internet alert is shown.
                 if (CheckInternet.IsConnecttoNET())
                 {
+                    bool isConfirmed = false;
                     try
                     {
-                        // The overlay is shown and the save button disabled while the request
-                        // runs, so the user cannot start a second save.
-                        cnt_actBackgnd.IsVisible = true;
-                        ai_loader.IsRunning = true;
-                        ai_loader.IsVisible = true;
-                        ai_loader.IsEnabled = true;
-                        st_layer.IsVisible = true;
-                        lbl_loatext.Text = AppResources.savedatamsg;
-                        btn_save.IsEnabled = false;
+                        // While the request runs the user can neither start a second save nor
+                        // close the page.
+                        SetSaveInProgress(true);
 
                         // The payload is posted to the SaveAllergiesInfo URL through this call;
                         // its result is kept in the page's Response field.
@@ -145,66 +171,51 @@
 
                         if (Response.IsSuccessful)
                         {
+                            isConfirmed = true;
+
                             // The stored allergy list is synced before the overlay is removed and
                             // the page is closed.
                             await GetPatientAllergyDetails();
 
-                            ai_loader.IsRunning = false;
-                            ai_loader.IsVisible = false;
-                            ai_loader.IsEnabled = false;
-                            cnt_actBackgnd.IsVisible = false;
-                            st_layer.IsVisible = false;
-                            btn_save.IsEnabled = true;
+                            SetSaveInProgress(false);
                             // NewID decides the success message: 0 shows the "updated" text and
                             // any other value shows the "added" text.
                             GoToDashboardPage(Response.NewID);
                         }
                         else
                         {
-                            ai_loader.IsRunning = false;
-                            ai_loader.IsVisible = false;
-                            ai_loader.IsEnabled = false;
-                            cnt_actBackgnd.IsVisible = false;
-                            st_layer.IsVisible = false;
-                            btn_save.IsEnabled = true;
-                            await DisplayAlert(AppResources.failed, Response.ErrorMessage.ToString(), AppResources.ok);
+                            // A refusal may come without a reason; the generic failure text is
+                            // shown then.
+                            string reason = Convert.ToString(Response.ErrorMessage);
+                            await EndFailedSave(AppResources.failed, string.IsNullOrWhiteSpace(reason) ? AppResources.allgaddfailagnalert : reason);
                         }
                     }
                     catch (Exception ex)
                     {
                         ex.Message.ToString();
-                        ai_loader.IsRunning = false;
-                        ai_loader.IsVisible = false;
-                        ai_loader.IsEnabled = false;
-                        cnt_actBackgnd.IsVisible = false;
-                        st_layer.IsVisible = false;
-                        btn_save.IsEnabled = true;
+                        if (isConfirmed)
+                        {
+                            // The server has stored the record, so a failure alert would be wrong
+                            // and would invite a duplicate entry.
+                            SetSaveInProgress(false);
+                        }
+                        else
+                        {
+                            await EndFailedSave(AppResources.error, AppResources.allgaddfailagnalert);
+                        }
                     }
                 }
                 else
                 {
-                    ai_loader.IsRunning = false;
-                    ai_loader.IsVisible = false;
-                    ai_loader.IsEnabled = false;
-                    cnt_actBackgnd.IsVisible = false;
-                    st_layer.IsVisible = false;
-                    btn_save.IsEnabled = true;
-                    await DisplayAlert(AppResources.alert, AppResources.plscheckinter, AppResources.ok);
+                    await EndFailedSave(AppResources.alert, AppResources.plscheckinter);
                 }
             }
             catch (Exception ex)
             {
                 // The outer catch also covers failures while building the payload, before the
-                // overlay was shown; it shows a generic failure alert and then resets the
-                // controls.
+                // overlay was shown; it resets the controls and shows a generic failure alert.
                 ex.Message.ToString();
-                await DisplayAlert(AppResources.error, AppResources.allgaddfailagnalert, AppResources.ok);
-                ai_loader.IsRunning = false;
-                ai_loader.IsVisible = false;
-                ai_loader.IsEnabled = false;
-                cnt_actBackgnd.IsVisible = false;
-                st_layer.IsVisible = false;
-                btn_save.IsEnabled = true;
+                await EndFailedSave(AppResources.error, AppResources.allgaddfailagnalert);
             }
         }
         /// <summary>
@@ -276,10 +287,16 @@
         /// <summary>
         /// Disables the cancel label at once so repeated taps do not stack dialogs. In the
         /// AddAllergy view, touching any field asks for confirmation first. Any non-null remarks
-        /// text, even an empty one, counts as a change. Choosing No re-enables the label.
+        /// text, even an empty one, counts as a change. Choosing No re-enables the label. While a
+        /// save is running the call is ignored and the label stays enabled.
         /// </summary>
         public async void GoToClose()
         {
+            if (isAllergySaving)
+            {
+                return;
+            }
+
             lbl_cancel.IsEnabled = false;
             if (ViewName== "AddAllergy")
             {
@@ -307,10 +324,16 @@
         }
         /// <summary>
         /// With PatientDBRefresh at 15, "HealTabCancel" is stored in the shared PatiDBRefName
-        /// before the pop; both branches pop the modal page without awaiting it.
+        /// before the pop; both branches pop the modal page without awaiting it. While a save is
+        /// running nothing is stored or popped.
         /// </summary>
         public void GoToCancel()
         {
+            if (isAllergySaving)
+            {
+                return;
+            }
+
             if (ApiConstants.PatientDBRefresh == 15)
             {
                 ApiConstants.PatiDBRefName = "HealTabCancel";
